The two helpers that cut a string at a character, SubstringFromFirstIndexOf and SubstringFromLastIndexOf, return an empty string when the character does not occur. That suits some callers. Many others want the whole input back instead. A typical case is taking the text after the last '.' when there may be no dot at all. Today those callers have to check the input themselves before calling the helper.

Callers should be able to choose, per call, to get the whole input back when there is no match. Existing calls must keep their current results, including the empty string on no match.

Both helpers do one thing. SubstringFromFirstIndexOf finds the first occurrence of a char with IndexOf and returns everything before it. SubstringFromLastIndexOf finds the last occurrence with LastIndexOf and returns everything after it. When the index is negative, both fall through to `return string.Empty;`. The comment above that line says so on purpose: "No match gives an empty string, not the whole input." The behaviour is deliberate, but it is the only behaviour on offer.

That is a problem because "no separator" often means "the whole thing is the value". Take "archive.tar.gz" with '.'. The last-index helper gives "gz", which is fine. Take "readme" with '.', and the same call gives "" where such a caller wants "readme". The first-index helper has the same gap. Cutting "host:port" at ':' gives "host", but a bare "host" gives "". Every caller with this need has to test Contains or IndexOf first and only then call the helper. That doubles the search and puts the fallback rule in several places.

I will not change the default. The existing two-argument signatures keep returning an empty string on no match, and nothing I know of in the program depends on anything else. An empty result may well be used by callers as a "not found" signal, so I cannot flip it. The fallback must be something a caller asks for.

The code suggests two ways to do that. One is an optional bool parameter on the existing methods. The other is an explicit overload with a third parameter, with the current two-argument method kept and forwarding to it. An optional parameter is source-compatible. But it changes the compiled signature of a public method in a shared Common assembly, and it breaks any use of the method as a method group with a two-argument delegate shape. An overload avoids both issues and costs a few lines. So the two-argument methods stay, and each becomes a one-line call to its new three-argument sibling with false. That keeps a single copy of the search logic per direction.

A single shared "cut at char" routine taking a direction enum would be more code than the problem needs. It would also blur two methods whose results differ in shape, since one returns the prefix and the other the suffix. Each direction keeps its own body, and the only change in each is the final fallback line.

In each new overload, the body is the old body moved across unchanged, except for the fallback. `return string.Empty;` becomes a conditional that returns `input` when the caller asked for it and `string.Empty` otherwise. The comment above that line currently says "No match gives an empty string, not the whole input", which would become false. I will reword it to state both outcomes. The "A null input throws here." comment on the first-index body stays with the code it describes.

The doc comments also need work. The `<returns>` text on each two-argument method describes only the matched case. Since that method is now explicitly the "empty on no match" variant, I will add that to its returns text. The new overloads get their own summary, param and returns entries in the file's style, with the new bool described in terms of what each value does. Both directions get this, so neither is left inconsistent.

Some edge cases need care, because the flag only matters when the index is negative. A match at position 0 still returns "" from the first-index helper whatever the flag, so ".hidden" with '.' gives "". A match as the last character still returns "" from the last-index helper, so "name." gives "". A caller who asks for the fallback can still get an empty string, and that case is distinct from "not found". An empty input has no match, so it returns "" whether the flag is set or not, because the input is itself empty.

A null input throws NullReferenceException today, at `input.IndexOf` or `input.LastIndexOf`. The forwarding method calls the overload as an extension method on the same null reference. That call is allowed, and the dereference then happens inside the overload, so the exception type stays the same. Only the stack frame differs. I am not adding a null guard. That would be a separate change and would alter what callers see.

Here is how the example inputs come out. Under the current code, "readme".SubstringFromLastIndexOf('.') gives "". Under the new code the two-argument call still gives "", and the three-argument call with true gives "readme". With false it gives "" again. "archive.tar.gz" gives "gz" from all three forms. For the first-index side, "host".SubstringFromFirstIndexOf(':') gives "" today and still does. With the flag true it gives "host". "host:8080" gives "host" either way.

Nothing else in the file needs to change. TrySplit, Truncate and the email helpers are unrelated, and TrySplit already has its own rule for a missing separator: last stays null. Callers elsewhere in the program probably use only the two-argument forms, since those are all that exist today. Overload resolution keeps binding them there, because a call with two arguments cannot pick the three-argument overload. The extension `this` parameter does not create any ambiguity either.

A test should cover each direction with the flag true and false. It should use an input without the char, expecting the whole input versus "". It should use an input with the char, expecting the same substring under both flag values. The boundary matches at the first and last position should return "" regardless of the flag. The empty input should return "". Another test should check that the two-argument forms give exactly what the false overloads give for the same inputs, and that a null input still throws NullReferenceException through both forms.

@@ -55,8 +55,21 @@
         /// </summary>
         /// <param name="input">The input value</param>
         /// <param name="value">The character to search for</param>
-        /// <returns>An input value preceding the first occurrence specified character</returns>
+        /// <returns>An input value preceding the first occurrence specified character, or an empty string if it does not occur</returns>
         public static string SubstringFromFirstIndexOf(this string input, char value)
+        {
+            return input.SubstringFromFirstIndexOf(value, false);
+        }
+
+        /// <summary>
+        /// Returns the substring preceding the first occurrence of a specified char in the string,
+        /// optionally returning the whole input when the char does not occur
+        /// </summary>
+        /// <param name="input">The input value</param>
+        /// <param name="value">The character to search for</param>
+        /// <param name="returnInputIfNotFound">True to return the whole input when the character does not occur, false to return an empty string</param>
+        /// <returns>An input value preceding the first occurrence specified character, or the whole input or an empty string if it does not occur</returns>
+        public static string SubstringFromFirstIndexOf(this string input, char value, bool returnInputIfNotFound)
         {
             // A null input throws here.
             var index = input.IndexOf(value);
@@ -67,8 +80,8 @@
                 return input.Substring(0, index);
             }
 
-            // No match gives an empty string, not the whole input.
-            return string.Empty;
+            // No match gives the whole input when asked for, otherwise an empty string.
+            return returnInputIfNotFound ? input : string.Empty;
         }
 
         /// <summary>
@@ -76,8 +89,21 @@
         /// </summary>
         /// <param name="input">The input value</param>
         /// <param name="value">The character to search for</param>
-        /// <returns>An input value proceding the last occurrence specified character</returns>
+        /// <returns>An input value proceding the last occurrence specified character, or an empty string if it does not occur</returns>
         public static string SubstringFromLastIndexOf(this string input, char value)
+        {
+            return input.SubstringFromLastIndexOf(value, false);
+        }
+
+        /// <summary>
+        /// Returns the substring following the last occurrence of a specified char in the string,
+        /// optionally returning the whole input when the char does not occur
+        /// </summary>
+        /// <param name="input">The input value</param>
+        /// <param name="value">The character to search for</param>
+        /// <param name="returnInputIfNotFound">True to return the whole input when the character does not occur, false to return an empty string</param>
+        /// <returns>An input value following the last occurrence specified character, or the whole input or an empty string if it does not occur</returns>
+        public static string SubstringFromLastIndexOf(this string input, char value, bool returnInputIfNotFound)
         {
             var index = input.LastIndexOf(value);
 
@@ -87,8 +113,8 @@
                 return input.Substring(index + 1);
             }
 
-            // No match gives an empty string, not the whole input.
-            return string.Empty;
+            // No match gives the whole input when asked for, otherwise an empty string.
+            return returnInputIfNotFound ? input : string.Empty;
         }
 
         /// <summary>
